Loading a question by id gives callers no way to tell failure apart from an empty result. Network failures, timeouts, error status codes and malformed bodies all come back as an empty list with no hint of the cause. A 200 response whose body is the literal null even returns null instead of the promised empty list, so callers that take the first element can crash. Keep the empty-list contract, never return null, and treat error status codes as failures. Record a readable reason for each failure in a LastError property that callers can check.

Today GetDataAsync creates an HttpClient, awaits GetAsync, reads the body as a string and, unless the body is exactly "[]", hands it to JsonSerializer.Deserialize. Everything sits inside one try whose catch (Exception) returns the empty list. The doc comment on GetDataAsync admits this: the catch neither logs nor rethrows, so a refused connection, a timeout and a garbage body all look the same to the caller as a question that simply does not exist.

There are two further gaps in those lines. First, the status code is never checked. A non-success response is read and parsed like a good one. If the server sends an error object, parsing fails and the catch hides it. If it sends an array with an error status, the array is returned as if it were real data. Second, JsonSerializer.Deserialize returns null when the body is the JSON literal null. That null goes straight back through GetQuestionById, even though that method's doc comment promises a list that callers only need to check for emptiness. A caller that indexes the first element will then throw a NullReferenceException far away from the real cause.

Rethrowing would be the obvious way to surface errors, but it would break the contract the doc comments describe. Callers are written to expect an empty list on failure, so every one of them would suddenly need a try/catch. I would rather keep the return shape exactly as it is and attach the explanation to the object the call was made on. GetQuestionById is an instance method, so a LastError string on Question is a natural place for it. It is reset at the start of each GetDataAsync call, set on each failure path, and left null on success. Callers that ignore it behave as before. Callers that care can tell "no such question" from "the request broke" by checking whether it is null.

Because Question is also the type being deserialized, and may well be serialized back to the server elsewhere, the new property must not become part of the JSON shape. I mark it with JsonIgnore, which needs the System.Text.Json.Serialization namespace. The setter is private, since only GetDataAsync should write it. System.Text.Json would not populate a private setter anyway, but JsonIgnore makes the intent explicit.

Inside the try, I check response.IsSuccessStatusCode before reading the body. On failure, LastError gets the numeric status and the reason phrase and the empty list comes back. After deserializing, a null result gets its own message and also yields the empty list, so the null never escapes. The literal "[]" shortcut stays as it is, so an empty array remains a plain empty result with LastError null. I also drop the stray double semicolon on the return line, which is on the same line anyway.

The single catch becomes several. TaskCanceledException is what HttpClient throws when its timeout elapses, so it gets a timeout message. HttpRequestException covers DNS and connection failures. JsonException covers bodies that are not valid question JSON, including an empty body. A final catch (Exception) keeps today's safety net for anything else, such as a malformed URI from a bad apiURI, with a generic message. Every branch still returns lstQuestion, so no exception escapes that did not escape before. TaskCanceledException comes first and does not overlap with HttpRequestException, so the order is safe.

Take a 500 response whose body is {"Message":"error"}. Today the body is read, it is not "[]", deserializing an object into a list throws JsonException, and the caller gets an empty list with nothing else. With the new lines, the status check fires first. The caller still gets an empty list, and LastError reads "The question request failed with HTTP status 500 (Internal Server Error)." Now take a 200 response with body null. Today GetQuestionById returns null. Afterwards it returns an empty list, and LastError says the response did not contain a list of questions.

One behaviour changes on purpose. A non-success response whose body happens to be a JSON array used to be returned as data and is now treated as a failure. I think that is right, since data under an error status should not be trusted, and the task calls it out. A 200 with a valid array behaves exactly as today, and so does "[]".

The comments have to stay true. The file header now says that failures still yield an empty list and leave their reason in LastError. The GetQuestionById comment points callers at LastError to tell a failure from a genuinely empty body. The GetDataAsync comment no longer claims errors are invisible; it describes the per-cause messages and the null handling instead.

A test with a stub HttpMessageHandler should pin down several cases. A 200 with "[]" gives an empty list and a null LastError. A 200 with "null" gives an empty list, never null, and a non-null LastError. A 404 gives an empty list and a LastError containing 404. A 200 with an invalid body gives an empty list and a JSON-related message. A successful call after a failed one on the same instance clears LastError back to null. HttpClient is created inside the method, so such a test probably needs a local server rather than an injected handler, and that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Models a question with its options, category, language and exam time, and loads a question from
  * the web API. GetQuestionById builds the Content/GetQuestionById URL and hands it to
- * GetDataAsync, which returns the JSON array as a list. QuestionCategory and QuestionOption are
- * the nested shapes that ride inside each Question when it is deserialized.
+ * GetDataAsync, which returns the JSON array as a list. When the call fails it still returns an
+ * empty list and records the reason in LastError on the instance that made the call.
+ * QuestionCategory and QuestionOption are the nested shapes that ride inside each Question when
+ * it is deserialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TELRANOR.Core.Model
 {
@@ -34,37 +37,72 @@
         public List<QuestionOption> Options { get; set; }
         public QuestionCategory QuestionCategory { get; set; }
         public int examTime { get; set; }
+        /// <summary>
+        /// Explains why the last GetQuestionById call on this instance returned an empty list
+        /// because of a failure; null after a successful call. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public string LastError { get; private set; }
 
         /// <summary>
         /// The result is a list, so callers must take its first element and handle an empty list,
-        /// which comes back when the body is [] or the call fails.
+        /// which comes back when the body is [] or the call fails. The result is never null; check
+        /// LastError to tell a failed call from a genuinely empty result.
         /// </summary>
         public async Task<List<Question>> GetQuestionById(string securityKey, long questionId)
         {
             return await GetDataAsync(Setting.apiURI + "Content/GetQuestionById" + "?securityKey=" + securityKey + "&questionId=" + questionId );
         }
         /// <summary>
-        /// Its catch neither logs nor rethrows, so network errors and malformed JSON both show up
-        /// only as an empty list.
+        /// Failures never throw: error status codes, timeouts, network errors, malformed JSON and a
+        /// null body all return an empty list and leave a message describing the cause in LastError.
         /// </summary>
         private async Task<List<Question>> GetDataAsync(string uri)
         {
             List<Question> lstQuestion = new List<Question>();
             string res = null;
+            LastError = null;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LastError = "The question request failed with HTTP status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+                        return lstQuestion;
+                    }
                     res = await response.Content.ReadAsStringAsync();
                     if (res != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<Question>>(res); ;
+                        List<Question> lstResult = JsonSerializer.Deserialize<List<Question>>(res);
+                        if (lstResult == null)
+                        {
+                            LastError = "The question response did not contain a list of questions.";
+                            return lstQuestion;
+                        }
+                        return lstResult;
                     }
                     return lstQuestion;
                 }
-                catch (Exception)
+                catch (TaskCanceledException ex)
                 {
+                    LastError = "The question request timed out: " + ex.Message;
+                    return lstQuestion;
+                }
+                catch (HttpRequestException ex)
+                {
+                    LastError = "The question request could not reach the server: " + ex.Message;
+                    return lstQuestion;
+                }
+                catch (JsonException ex)
+                {
+                    LastError = "The question response is not valid question JSON: " + ex.Message;
+                    return lstQuestion;
+                }
+                catch (Exception ex)
+                {
+                    LastError = "The question request failed: " + ex.Message;
                     return lstQuestion;
                 }
             }
